A SecurityResult carries ten raw flags, and their meaning points both ways. For GuestAccountEnabled, AVNotPresent, AVDisabled and the four service flags, true is a problem. For AVUpToDate, WindowsUpdate and FirewallInstalled, false is the problem. The three antivirus flags can also contradict each other, since "not present" can sit next to "up to date". Every consumer has to rebuild this logic, and it is easy to get wrong. The contract should be able to report which checks are findings, whether the machine is clean overall, and whether antivirus is at fault. The wire format must not change.

The class is a plain data contract. It holds ten protected bool fields, and each one is exposed through a [DataMember] property whose setter stores the value and whose getter returns it. It has nothing else. The type carries the outcome of the scan, but it does not say what any outcome means. That is left to whoever reads it.

The first difficulty is polarity. GuestAccountEnabled, AVNotPresent, AVDisabled, RemoteRegistry, RemoteAccess, Telnet and Messenger describe a bad state when true. AVUpToDate, WindowsUpdate and FirewallInstalled describe a good state when true, so for them the finding is false. A consumer who wants to know "is anything wrong" has to carry a table of which flag to invert. If that table is kept outside the contract, every consumer keeps its own copy.

The second difficulty is already written down in the field comment: the three antivirus flags are independent. The analysis code in the main program sets AVNotPresent from the negated "installed" state and AVUpToDate straight from its own "up to date" field. Nothing there forces AVUpToDate to false when antivirus is missing. An instance can therefore say both "no antivirus" and "antivirus up to date". A naive reading counts the second flag as a pass, which is wrong, because it describes a product that does not exist.

I want to move that interpretation into the contract, but not into the data. The setters stay exactly as they are, and no stored value is changed or coerced. Callers that assign and read the properties get the same values they get today. Coercing AVUpToDate when AVNotPresent is set is the fix the field comment seems to invite, but it would change what a getter returns after a set, and the main program reads these values back. So the consistency rule applies only when the flags are interpreted, not when they are stored.

The new members are read-only and carry no [DataMember] attribute. DataContractSerializer only emits members marked that way, so the XML exchanged between client and service keeps the same ten elements. Old peers and saved messages are unaffected. One consequence is that a proxy generated from metadata would not carry these helpers. This project is a shared contracts assembly, so the server and the clients probably reference it directly and see them. That still has to be checked for any client built from a service reference.

The main addition is a method that returns a List<string> of findings, in the order the properties are declared. Each finding is named by the property it comes from. I considered introducing a separate enum or a set of constants for the issue names. The property names are already the stable vocabulary of this contract, though, and a caller can map a name straight back to its flag. Adding a second vocabulary would just be one more thing to keep in sync. A List<string> needs System.Collections.Generic, so that import comes in as well.

The antivirus rule in that method is this. If AVNotPresent is true, only "AVNotPresent" is reported. Otherwise "AVDisabled" is reported when AVDisabled is true, and "AVUpToDate" is reported when AVUpToDate is false. Alongside it goes a small AntivirusIssue property equal to AVNotPresent || AVDisabled || !AVUpToDate. That is logically the same as "absent, or present but disabled or stale", so it is true exactly when the list holds at least one antivirus entry. An IsSecure property returns whether the list is empty. I keep it derived from the method rather than repeating the conditions, so the two cannot drift apart.

The first example follows the main program's analysis path. Suppose antivirus is not installed and not enabled, but its up-to-date field happens to be true. The firewall is installed and the guest account, remote access and messenger are all off. The instance then holds AVNotPresent true, AVDisabled true, AVUpToDate true and FirewallInstalled true, with everything else false. Today a reader that counts true as good for AVUpToDate scores antivirus as partly fine. With the new members, the list is "AVNotPresent" and "WindowsUpdate", AntivirusIssue is true, and IsSecure is false. WindowsUpdate is reported because that path never assigns it, which leads to the edge case below.

The second example follows the analyzer in the FOUA project. Suppose the guest account is disabled, antivirus is present, enabled and up to date, Windows Update is current, the firewall is on, and none of the four services is running. Then AVNotPresent and AVDisabled are false, AVUpToDate, WindowsUpdate and FirewallInstalled are true, and the other flags are false. The list is empty, AntivirusIssue is false and IsSecure is true.

The awkward edge case is the default instance. The class comments already say that a false cannot be told apart from a check that was never set. Under the new reading, a freshly constructed object reports "AVUpToDate", "WindowsUpdate" and "FirewallInstalled" as findings, because those are the flags whose finding is false. I would rather make this visible than hide it. The constructor comment gets a sentence stating exactly those three. The method's comment also explains the polarity, so that callers which skip a check know it will count against them. Distinguishing "unchecked" properly would need new data members, which is a change to the protocol, so it stays out of scope.

The other comments need matching updates. The header gains a sentence saying the contract also offers a non-serialized reading of the flags. The antivirus field comment keeps its statement that storage is unconstrained, and adds that the interpreting members ignore AVDisabled and AVUpToDate when AVNotPresent is true. The setter comment notes that the property names double as issue names. None of the existing comments becomes false, because the setters and getters behave exactly as before.

A test should pin down several things. The all-false instance yields exactly the three names above, in declaration order. AVNotPresent true with AVUpToDate true yields "AVNotPresent" and no "AVUpToDate". All ten flags set to their good values yields an empty list with IsSecure true. Each service flag set alone adds exactly its own name. A serialization round trip should also confirm the XML still contains only the ten original elements.

@@ -2,8 +2,10 @@
  * Data contract holding ten boolean outcomes of a security scan. The checks cover the guest
  * account, antivirus presence, antivirus state and update status, Windows Update, firewall, and
  * several remote or network services. Each outcome is a DataMember property over a protected
- * field.
+ * field. Read-only members outside the data contract interpret the flags: they list which checks
+ * are findings, tell whether the antivirus checks hold a finding, and whether none was found.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalriLin_Contracts.Messages.Objects
@@ -18,7 +20,8 @@
         protected bool PGuestAccountEnabled;
         /// <summary>
         /// The three antivirus flags are independent; nothing keeps them consistent. For example,
-        /// AVNotPresent true together with AVUpToDate true is accepted unchanged.
+        /// AVNotPresent true together with AVUpToDate true is accepted unchanged. The interpreting
+        /// members ignore AVDisabled and AVUpToDate whenever AVNotPresent is true.
         /// </summary>
         protected bool PAVNotPresent;
         protected bool PAVDisabled;
@@ -31,14 +34,15 @@
         protected bool PMessenger;
 
         /// <summary>
-        /// Leaves all ten fields false; callers must set each checked flag explicitly.
+        /// Leaves all ten fields false; callers must set each checked flag explicitly. A fresh
+        /// instance therefore reports AVUpToDate, WindowsUpdate and FirewallInstalled as findings.
         /// </summary>
         public SecurityResult()
         {
         }
         /// <summary>
         /// Each setter stores its value directly with no validation, and the getter returns it
-        /// unchanged.
+        /// unchanged. The property names double as the issue names returned by GetIssues.
         /// </summary>
         [DataMember]
         public bool GuestAccountEnabled
@@ -63,6 +67,14 @@
         {
             set { this.PAVUpToDate = value; }
             get { return PAVUpToDate; }
+        }
+        /// <summary>
+        /// True when the antivirus checks hold a finding: no product present, or a present one
+        /// that is disabled or out of date. Not part of the data contract.
+        /// </summary>
+        public bool AntivirusIssue
+        {
+            get { return this.PAVNotPresent || this.PAVDisabled || !this.PAVUpToDate; }
         }
         [DataMember]
         public bool WindowsUpdate
@@ -100,5 +112,67 @@
             set { this.PMessenger = value; }
             get { return PMessenger; }
         }
+        /// <summary>
+        /// Lists the checks whose outcome is a finding, in declaration order, named after their
+        /// properties. GuestAccountEnabled, AVNotPresent, AVDisabled, RemoteRegistry, RemoteAccess,
+        /// Telnet and Messenger are findings when true; AVUpToDate, WindowsUpdate and
+        /// FirewallInstalled are findings when false, so an unchecked flag counts against them.
+        /// When AVNotPresent is true, AVDisabled and AVUpToDate are not reported.
+        /// </summary>
+        public List<string> GetIssues()
+        {
+            List<string> issues = new List<string>();
+            if (this.PGuestAccountEnabled)
+            {
+                issues.Add("GuestAccountEnabled");
+            }
+            if (this.PAVNotPresent)
+            {
+                issues.Add("AVNotPresent");
+            }
+            else
+            {
+                if (this.PAVDisabled)
+                {
+                    issues.Add("AVDisabled");
+                }
+                if (!this.PAVUpToDate)
+                {
+                    issues.Add("AVUpToDate");
+                }
+            }
+            if (!this.PWindowsUpdate)
+            {
+                issues.Add("WindowsUpdate");
+            }
+            if (!this.PFirewallInstalled)
+            {
+                issues.Add("FirewallInstalled");
+            }
+            if (this.PRemoteRegistry)
+            {
+                issues.Add("RemoteRegistry");
+            }
+            if (this.PRemoteAccess)
+            {
+                issues.Add("RemoteAccess");
+            }
+            if (this.PTelnet)
+            {
+                issues.Add("Telnet");
+            }
+            if (this.PMessenger)
+            {
+                issues.Add("Messenger");
+            }
+            return issues;
+        }
+        /// <summary>
+        /// True when GetIssues reports no finding. Not part of the data contract.
+        /// </summary>
+        public bool IsSecure
+        {
+            get { return GetIssues().Count == 0; }
+        }
     }
 }
